When an export's metadata breaks its schema, validation reports only the first schema error it meets. Someone repairing an export with several mistakes has to fix one, validate again, and only then learn about the next, including any in the second metadata file.

Let a caller ask for the complete list: every schema error from MetaData and TemplateNameData in one failure message, one per line, each naming its file. If opening the project fails part-way, errors already found should still appear, ahead of that failure. Callers that do not ask must get exactly today's results and texts.

Both metadata documents are checked with XmlDocument.Validate(null). With no handler, the platform throws an XmlSchemaValidationException at the first schema error, and the catch after the call turns that one exception into a message. For TemplateNameData the result is "TemplateNameData file is not a valid: " plus the exception text; the MetaData branch probably has the same shape with its own prefix. So one call can never say more than one thing about the schema, however many mistakes the files hold.

That is fine for a yes or no answer, but poor for somebody correcting an export. The cause is twofold: the null handler stops the walk through a document at its first error, and the return inside the catch ends the whole validation. A MetaData error therefore probably hides everything wrong in TemplateNameData as well. Both need addressing, because listing all the errors of only the first failing file would still force a second round.

The platform already offers what I need. When Validate receives a ValidationEventHandler, it calls the handler for each problem and carries on instead of throwing. I add a small private method, CreateSchemaErrorHandler, that returns such a handler, bound to a file label and a shared list. Each error goes into the list with the "MetaData" or "TemplateNameData" label and the same " file is not a valid: " wording, so every line says where it belongs.

The choice has to be opt-in, since the message text is what callers receive. The project extractor creates a CValidator and calls ValidateRepExport(project), and a template variation test does the same with a file path; both should see no difference. I considered an extra optional argument, but there are both path and stream entry points, so the flag would have to be repeated and passed through. A public bool property, ReportAllSchemaErrors, leaves the method signatures alone and applies whichever way validation is entered. It defaults to false.

With the property off, CreateSchemaErrorHandler returns null, so Validate gets precisely the argument it gets now. It throws at the first error, the existing catch blocks handle it, and the list stays empty. I prefer this to always collecting and then picking the first entry, because the default path keeps its early stop and its exception handling. The existing catch blocks stay for that reason, although a handler makes them idle for ordinary schema errors.

Warnings need care. With a null handler, Validate throws only for errors and silently passes over warnings, whereas a handler is called for both. If I collected everything, an export that passes today could fail merely because the property is on. The handler therefore checks args.Severity and keeps only XmlSeverityType.Error. The option changes how much is reported, never whether the schema check passes.

Once both documents have been validated, a non-empty list has to become a failure, since nothing has thrown. I put that check at the end of the outer try, after the TemplateNameData block, joining the entries with Environment.NewLine. Take a MetaData document with schema errors A and B and a TemplateNameData document with schema error C. Today the message carries only A. With the property on, it has three lines: "MetaData file is not a valid: A", "MetaData file is not a valid: B" and "TemplateNameData file is not a valid: C". With it off, only A is reported, as before.

The outer catch is the less obvious place. It handles everything else, including XML that is not well-formed, and returns "Error at opening project " plus the exception text. If MetaData has error A and TemplateNameData then fails to parse with message P, the collected A would be lost there. So the catch appends its own text to the same list and returns the joined result: the MetaData line for A, then "Error at opening project P". When the list is empty, joining a single entry gives exactly "Error at opening project P", so the default text is unchanged. This requires the list to be declared outside the try, and I put it beside the streams at the top of the method.

Some limits remain and I accept them. A MetaData document that cannot be loaded at all still ends the run in the outer catch, because the option concerns schema errors and not recovery from broken XML. The number of lines also depends on how the platform continues after an error: one misplaced element may hide or trigger others, so the list is everything the validator raises, not a guaranteed count of mistakes.

A test should pin down the default first: an export with two independent MetaData errors yields a single message with the first one only. With the property on, the same export should yield both, and adding a TemplateNameData error should yield a third line with its own label. Another case should combine a MetaData error with malformed TemplateNameData and check both the order and the presence of each text. Finally, a valid export should still give Result true and an empty Msg with the property on.

@@ -9,6 +9,7 @@
  * filter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -26,6 +27,34 @@
         #region Validate Project
 
         /// <summary>
+        /// False (default): ValidateRepExport stops at the first schema error.
+        /// True: it checks both metadata files and lists every schema error, one per line.
+        /// </summary>
+        public bool ReportAllSchemaErrors { get; set; }
+
+        /// <summary>
+        /// Create handler which collects schema errors of one metadata file.
+        /// Returns null when only the first error is wanted, because Validate then throws at it.
+        /// </summary>
+        private ValidationEventHandler CreateSchemaErrorHandler(string fileLabel, List<string> schemaErrors)
+        {
+            if (!ReportAllSchemaErrors)
+            {
+                return null;
+            }
+
+            return (sender, args) =>
+            {
+                // Without a handler warnings do not fail the validation, so they are skipped here
+                // too.
+                if (args.Severity == XmlSeverityType.Error)
+                {
+                    schemaErrors.Add(fileLabel + " file is not a valid: " + args.Message);
+                }
+            };
+        }
+
+        /// <summary>
         /// Validate export project by full path
         /// </summary>
         public CResHelper ValidateRepExport(string project)
@@ -62,6 +91,8 @@
             Stream root = new MemoryStream();
             MemoryStream metaData = new MemoryStream();
             MemoryStream templateNameData = new MemoryStream();
+            // Filled by the schema checks only when ReportAllSchemaErrors is set.
+            var schemaErrors = new List<string>();
             if (inputStream == null)
             {
                 return new CResHelper
@@ -183,9 +214,10 @@
                 xmlDoc.Schemas.Add(null, xmlSch);
                 try
                 {
-                    // With no handler, Validate throws at the first schema error, so only that
-                    // error reaches the message.
-                    xmlDoc.Validate(null);
+                    // With a null handler, Validate throws at the first schema error, so only that
+                    // error reaches the message. Otherwise the errors are collected and reported
+                    // after both files are checked.
+                    xmlDoc.Validate(CreateSchemaErrorHandler("MetaData", schemaErrors));
                 }
                 catch (XmlSchemaValidationException e)
                 {
@@ -215,7 +247,7 @@
                 xmlDoc2.Schemas.Add(null, xmlSch2);
                 try
                 {
-                    xmlDoc2.Validate(null);
+                    xmlDoc2.Validate(CreateSchemaErrorHandler("TemplateNameData", schemaErrors));
                 }
                 catch (XmlSchemaValidationException e)
                 {
@@ -225,15 +257,26 @@
                         Msg = "TemplateNameData file is not a valid: " + e.Message
                     };
                 }
+
+                // Collected errors do not throw, so they are turned into a failure here.
+                if (schemaErrors.Count > 0)
+                {
+                    return new CResHelper
+                    {
+                        Result = false,
+                        Msg = string.Join(Environment.NewLine, schemaErrors)
+                    };
+                }
             }
             catch (Exception e)
             {
                 // This catches everything not handled above, such as XML that is not well-formed
-                // or a missing schema resource.
+                // or a missing schema resource. Schema errors collected before it are listed first.
+                schemaErrors.Add("Error at opening project " + e.Message);
                 return new CResHelper
                 {
                     Result = false,
-                    Msg = "Error at opening project " + e.Message
+                    Msg = string.Join(Environment.NewLine, schemaErrors)
                 };
             }
             // Success is reported with an empty message.
